The wide input panel does not survive a change of window size. If the main control is laid out again while the panel is wide, the panel keeps its old width and is pushed to the right edge as if it were in the default layout. That wide size is then remembered as the default one, so the next ordinary operation gets an oversized input panel. The wide panel should follow the new window size, and leaving it should always bring back the default panel size for the current window, even if no layout has run yet.

ResizePanelsAtStart only knows the default layout. It computes the left edge of the input area as width minus panel3.Width minus twice LeftPanelMargin, moves panel3 there, and finally stores panel3.Width and panel3.Location in defaultInputPanelWidth and defaultInputPanelLocation. This is correct as long as panel3 has its default width. After SwitchInputBigSize(true) it does not, and nothing in the class records that the panel is wide, so the method treats the stretched width as the normal one.

The situation is easy to reach. The smart dialog calls ResizePanelsAtStart with its own Width and Height, probably whenever its window size changes, and the user may well have a wide operation open at that moment. The same dialog also calls SetControlsVisible, which may put the panel back to wide afterwards. That would hide the wrong position, but the two default fields would already hold the wide values.

Take a control of width 850 whose wide panel starts at X 201 and is 641 wide, and enlarge it to 1000. Under the present lines the left edge becomes 1000-641-10 = 349 and the width stays 641, so a gap opens on the left instead of the panel growing. The saved defaults become X 349 and width 641, and the next ordinary operation gets those instead of a 356 pixel panel. Shrinking is worse: at width 700 the left edge is 49, which overlaps the operation list.

I add a field, inputPanelIsBigSize, which SwitchInputBigSize sets from its argument on every call. When it is true, ResizePanelsAtStart first gives panel3 its default width, so the existing arithmetic works out the true default layout. It then saves that layout and calls SwitchInputBigSize(true) to stretch the panel again. For the enlargement to 1000, the saved defaults are X 1000-356-10 = 634 and width 356, while the panel on screen starts at X 201 and is 1000-201-8 = 791 wide.

One alternative is to skip the saving while the panel is wide. That would keep the width right, but the saved location would still belong to the old window size, so leaving the wide panel after a resize would put it in the wrong place. Another is to compute the wide position a second time inside ResizePanelsAtStart, but then two places would have to agree on the same margins. Reusing SwitchInputBigSize(true) also means that inputBox1 gets the same order of calls as on a normal switch, with ResizePanel for the default width first and the wide setting after it. I expect InputBox to accept the wide setting repeatedly, since opening two wide operations in a row should already do that, but this is worth checking by hand.

The new step relies on defaultInputPanelWidth being meaningful, and today it is 0 until the first layout has run. A wide switch before that would make the next layout start from a panel of width 0. I therefore fill both fields in the constructor right after InitializeComponent, from the size and position panel3 has at that point. Leaving the wide panel before any layout then also gives a usable panel instead of an empty one, and the old comment that warns about this case has to go.

Refresh currently runs before the defaults are stored. I move it to the end, so that the forced repaint shows the wide panel and not the intermediate default layout. When the panel is not wide, the same assignments happen with the same values, and storing two fields before the repaint instead of after it makes no difference to the result.

A test should switch to wide, call ResizePanelsAtStart with a new width, and check that the panel spans the new width. It should then switch back and compare the panel's width and location with those of a control that was resized without ever being wide. Repeating the resize several times while wide, both larger and smaller, should give the same match, and so should a wide switch made before the first layout.

@@ -25,11 +25,17 @@
     public class lorleToMain : UserControl
     {
         /// <summary>
-        /// Width and location of panel3 saved by the last ResizePanelsAtStart;
-        /// SwitchInputBigSize(false) restores them.
+        /// Width and location of panel3 in the default layout, taken from the designer values at
+        /// first and then saved by every ResizePanelsAtStart; SwitchInputBigSize(false) restores
+        /// them.
         /// </summary>
         private int defaultInputPanelWidth;
         private Point defaultInputPanelLocation;
+        /// <summary>
+        /// True while the last SwitchInputBigSize call asked for the wide input panel, so that
+        /// ResizePanelsAtStart can put the wide panel back for the new size.
+        /// </summary>
+        private bool inputPanelIsBigSize;
         private lorleToMainData mainData;
 
         public delegate void SetMainSizeBtnClick(object sender, EventArgs e,bool IsBigsize);
@@ -57,6 +63,9 @@
             operationBox1 = new OperationBox(mainData.boxData);
             mainData.boxData.Handled = false;
             InitializeComponent();
+            // Gives the wide mode a usable default to go back to even before the first layout.
+            defaultInputPanelWidth = panel3.Width;
+            defaultInputPanelLocation = panel3.Location;
 
             // Each subscription here is undone in OnHandleDestroyed.
             mainData.CallWantToSaveEventValue += MainData_CallWantToSaveEventValue;
@@ -215,7 +224,10 @@
         /// Example with width 850, height 610, panel3 width 356 and operation box width 193: Height
         /// 608, panel height 598, panel3 left edge 850-356-10 = 484, help box start 5+193+5 = 203,
         /// help box width 484-203 = 281. With the operation list hidden the help box starts at X 5
-        /// and is 484-10 = 474 wide.
+        /// and is 484-10 = 474 wide. While the wide input panel is on, the same layout is worked
+        /// out from the default panel width and saved, then the wide panel is put back for the new
+        /// size: at width 1000 the saved left edge is 1000-356-10 = 634 with width 356, and the
+        /// wide panel starts at X 201 with width 1000-201-8 = 791.
         /// </summary>
         public void ResizePanelsAtStart(int width, int height)
         {
@@ -225,6 +237,10 @@
             int panelBottomMargin = LeftPanelMargin * 2;
 
             int panelHight = this.Height - panelBottomMargin;
+            // The stretched width must not enter the default layout, so panel3 gets its default
+            // width back first; the wide panel is restored at the end.
+            if (inputPanelIsBigSize)
+                panel3.Width = defaultInputPanelWidth;
             var inputdamargin = (width - panel3.Width - (LeftPanelMargin * 2));
             int startposition = LeftPanelMargin;
             var temp = new Point(startposition, operationBox1.Location.Y);
@@ -254,11 +270,13 @@
             panel3.Location = tmp;
             int neededHeigth = panel3.Height;
             inputBox1.ResizePanel(neededHeigth, panel3.Width);
-            Refresh();
-            // Saved after layout so a later restore from wide mode goes back to this size; a wide
-            // switch before the first layout would restore the default values of these fields.
+            // Saved after the default layout and before the wide panel is put back, so a later
+            // restore from wide mode goes back to the default layout for this size.
             defaultInputPanelWidth = panel3.Width;
             defaultInputPanelLocation = panel3.Location;
+            if (inputPanelIsBigSize)
+                SwitchInputBigSize(true);
+            Refresh();
         }
 
         /// <summary>
@@ -370,6 +388,7 @@
         /// </summary>
         private void SwitchInputBigSize(bool isInputBigSize)
         {
+            inputPanelIsBigSize = isInputBigSize;
             // Restore
             if (!isInputBigSize)
             {
